Trash enemies fail silently or fail without saying why when their setup is wrong. If the stage's trash direction is anything but 0 to 3, the trash just sits still with no message. If a drop's part effect is missing or is not a part dropper, death processing stops on a bare null reference, the second part and any coin reward are lost, and nothing names the part. A misspelt drop name silently becomes an exploding bomb that hurts the player. Each of these should produce a clear console message naming the bad value, while valid setups behave exactly as today.

Trash has three configuration inputs that can be wrong: the direction read from StageMgr.Me.TrashDirect in Spawn, the DropItemName set on the object, and the effects the pool hands back for the tong and mao parts in DieProcess. Right now none of them produces a useful message when it is wrong.

Spawn switches on dir with cases 0 to 3 only. The comment above the switch says so itself: any other value leaves dirVec at Vector3.zero and the trash does not move. fromPos becomes ac.HighPt plus zero, toPos is ac.HighPt, so the entrance, the 1.5 s hold and the exit in WaitProcess, where toPos is nPos minus dirVec, all start and end at the same point. With TrashDirect at 4 the object probably just appears at HighPt with z 15, spins for about three seconds and vanishes. Whoever set up the stage gets only the existing "Action startpos:" and "SpawnPos:" logs, which print perfectly plausible positions. Nothing points at the direction value.

I do not want to change what happens in that case. A zero dirVec is odd, but it is the documented result, and forcing a direction or throwing from Spawn would change gameplay for existing stage data. What I add is a default case that logs an error naming the value of dir, the 0 to 3 range it should be in, and the HighPt the trash will stay at. It still leaves dirVec zero and falls through to the same assignments, and the comment above the switch says the value is now reported.

DieProcess is the more serious problem. Both drop branches do `(efx as PartDropper).VelocityUp()` directly on what ResPool.Me.AddBattleEfx returns. If the pool returns null for that effect, or an EfxObj that is not a PartDropper, the `as` gives null and the call throws a NullReferenceException. That message does not say which part or which drop name was involved. It also stops the method partway. For "tong", a bad EfxTongPartA means part B is never dropped, and the 50% roll for 10 money never happens. For "mao" the lost reward is 100. A missing asset therefore costs the player money as well as producing an unhelpful exception.

I could wrap the branches in a try/catch, but that would hide the cause just as well and would also swallow unrelated failures in the money or coin code. It is better to check each effect where it is created. I add one private helper that takes the EfxObj and a label naming the pool entry, for example "EfxTongPartA". It returns the PartDropper, or returns null after logging an error. The error says either that no effect was created, or which type came back instead, using efx.GetType().Name. Each of the four call sites then calls VelocityUp or VelocityDown only when the helper returns something. The helper belongs to this class because only this file knows that these four entries must be PartDroppers. Passing the pool entry name as a plain label avoids any assumption about the type of the ResPool constants.

Valid data still takes the same path. When both effects are real PartDroppers, the helper returns the same object the cast would have, the velocities are set in the same order, and the coin roll follows as before. Only broken data behaves differently. Instead of an exception that ends the method, there is an error per bad part, the good part still flies, and the coin roll still runs. A caller would notice that: a death that used to throw now completes and can award money. That is the intended outcome and the task states it.

The third gap is the final else. The doc comment says any name other than "tong" or "mao" explodes and calls StageMgr.Me.PlayerHit(data[eAtk]). That is clearly deliberate for plain bomb trash, which probably has no DropItemName at all. A typo like "Tong" or "mao " takes the same path, though, and turns a reward item into damage with no sign that the name was not recognised. I keep the explosion and the hit exactly as they are. I only add a warning when DropItemName is not null or empty, quoting the name and saying it matched neither known drop. An empty or null name stays silent, so real bombs do not flood the console. Since the comparisons are exact and case-sensitive, the warning fires for exactly the strings that reach the else branch while still carrying a name.

Two examples show the difference. With TrashDirect = 2, dirVec is (0,20,0), the trash spawns 20 units above HighPt and leaves 20 below it, and nothing new is logged. With TrashDirect = 4, it used to be stationary with only "Action startpos:" and "SpawnPos:" in the log. Now the same stationary trash is accompanied by an error reporting 4 and the expected range. With DropItemName = "Tong", the player used to take data[eAtk] damage silently. Now they take the same damage and a warning quotes "Tong".

I use Debug.LogError and Debug.LogWarning rather than Debug.Log. The file already logs through Debug, and these are configuration mistakes that should stand out from the routine "Action startpos:" and "SpawnPos:" lines. The messages start with "TrashObj" because the log does not otherwise say which enemy type produced them. I leave the existing Debug.Log texts unchanged in case anyone searches for them.

Some things stay untouched. The tong and mao branches award money and spawn coins exactly as before. The bomb position offset is the same. LeaveProcess, WaitProcess and GetInProcess are not involved, and the idle state registration for "TrashObj stIdle" still goes to WaitProcess, so the existing battle test naming that state is unaffected. No public member is renamed, and DropItemName keeps its type and meaning.

Tests should cover a few cases. A trash spawned with TrashDirect outside 0 to 3 should log one error and still have fromPos equal to toPos. DieProcess with DropItemName "tong" and a pool that returns a non-PartDropper for part A should log an error naming EfxTongPartA, still apply VelocityDown to part B, and not throw. A made-up drop name should produce the warning and still call PlayerHit. An empty name should call PlayerHit without a warning. It also still needs checking whether AddBattleEfx can really return null or only the wrong type. The helper handles both, so the answer only changes which message a test should expect.

@@ -33,11 +33,15 @@
 		dirVec=Vector3.zero;
 		switch(dir){
 			// TrashDirect 0 puts the start at HighPt + (20, 0, 0), so it moves in -x and leaves to
-			// HighPt - (20, 0, 0); a value outside 0 to 3 leaves dirVec zero and it does not move.
+			// HighPt - (20, 0, 0); a value outside 0 to 3 is reported as an error and leaves dirVec
+			// zero, so it does not move.
 			case 0:dirVec=new Vector3(20,0,0);break;
 			case 1:dirVec=new Vector3(-20,0,0);break;
 			case 2:dirVec=new Vector3(0,20,0);break;
 			case 3:dirVec=new Vector3(0,-20,0);break;			
+			default:
+				Debug.LogError("TrashObj.Spawn: StageMgr.Me.TrashDirect is "+dir+", expected 0 to 3; the trash stays at HighPt "+ac.HighPt+" without moving in or out.");
+				break;
 		}		
 		fromPos=ac.HighPt+dirVec;
 		NowPos = fromPos;
@@ -74,16 +78,38 @@
 		rootTm.localRotation*=Quaternion.Euler(rot);
 	}	
 	/// <summary>
-	/// "tong" and "mao" drop parts and give a 50% chance of 10 or 100 money; any other name
-	/// explodes and hurts the player by data[eAtk].
+	/// Returns efx as a PartDropper. If the pool gave no effect or one of another type, logs which
+	/// part of which drop failed and returns null, so the rest of DieProcess still runs.
+	/// </summary>
+	private PartDropper AsPartDropper(EfxObj efx, string part){
+		if(efx==null){
+			Debug.LogError("TrashObj ("+DropItemName+"): no effect was created for "+part+", the part is not dropped.");
+			return null;
+		}
+		PartDropper dropper=efx as PartDropper;
+		if(dropper==null){
+			Debug.LogError("TrashObj ("+DropItemName+"): effect for "+part+" is a "+efx.GetType().Name+", not a PartDropper, so it cannot be given a velocity.");
+		}
+		return dropper;
+	}
+	/// <summary>
+	/// "tong" and "mao" drop parts and give a 50% chance of 10 or 100 money; a part whose effect
+	/// is missing or not a PartDropper is reported and skipped. Any other name explodes and hurts
+	/// the player by data[eAtk], with a warning when the name is not empty.
 	/// </summary>
 	protected override void DieProcess (ref float rate){
         if (DropItemName == "tong")
         {
-            EfxObj efx = ResPool.Me.AddBattleEfx(ResPool.EfxTongPartA, nPos + PivotPos);
-            (efx as PartDropper).VelocityUp();
-            efx = ResPool.Me.AddBattleEfx(ResPool.EfxTongPartB, nPos);
-            (efx as PartDropper).VelocityDown();
+            PartDropper dropper = AsPartDropper(ResPool.Me.AddBattleEfx(ResPool.EfxTongPartA, nPos + PivotPos), "EfxTongPartA");
+            if (dropper != null)
+            {
+                dropper.VelocityUp();
+            }
+            dropper = AsPartDropper(ResPool.Me.AddBattleEfx(ResPool.EfxTongPartB, nPos), "EfxTongPartB");
+            if (dropper != null)
+            {
+                dropper.VelocityDown();
+            }
             // Random.Range with ints excludes the upper bound, so this is true for half the draws.
             if (Random.Range(0, 2) == 1)
             {
@@ -93,10 +119,16 @@
         }
         else if (DropItemName == "mao")
         {
-            EfxObj efx = ResPool.Me.AddBattleEfx(ResPool.EfxMaoPartA, nPos + PivotPos);
-            (efx as PartDropper).VelocityUp();
-            efx = ResPool.Me.AddBattleEfx(ResPool.EfxMaoPartB, nPos);
-            (efx as PartDropper).VelocityDown();
+            PartDropper dropper = AsPartDropper(ResPool.Me.AddBattleEfx(ResPool.EfxMaoPartA, nPos + PivotPos), "EfxMaoPartA");
+            if (dropper != null)
+            {
+                dropper.VelocityUp();
+            }
+            dropper = AsPartDropper(ResPool.Me.AddBattleEfx(ResPool.EfxMaoPartB, nPos), "EfxMaoPartB");
+            if (dropper != null)
+            {
+                dropper.VelocityDown();
+            }
             if (Random.Range(0, 2) == 1)
             {
                 PlayerInfo.Me.Money += 100;
@@ -105,6 +137,10 @@
         }
         else
         {
+            if (!string.IsNullOrEmpty(DropItemName))
+            {
+                Debug.LogWarning("TrashObj: DropItemName \"" + DropItemName + "\" is neither \"tong\" nor \"mao\", so it explodes like a bomb and hurts the player.");
+            }
             ResPool.Me.AddBattleEfx(ResPool.EfxBomb, nPos - new Vector3(0, 0.5f, 0));
             StageMgr.Me.PlayerHit(data[eAtk]);
         }
